The island show runs on a fixed timeline: texts at 10.5 s, particles half a second later, and the pool 9 s after that. These times can only be changed by editing code, so no scene can tune them. Because each wait starts when the previous step finishes, any frame of lateness carries into every later step. Calling the start again while a show is running starts a second, overlapping timeline, so the helpers are switched on twice. The show's step times should be adjustable per scene and counted from the show's start. Starting the show again should restart it cleanly.

Today beginSequence turns on the light, water tint, island movement and the three logos, then chains three waits: WaitForSeconds(10.5f) before the texts, WaitForSeconds(0.5f) before the particles and WaitForSeconds(9.0f) before the pool. The comment above them says the waits add up to 10.5 s, 11 s and 20 s. Those are really nominal values. Each WaitForSeconds starts counting only when the previous step has run. A wait that ends on a late frame therefore pushes every following step back by that overshoot, and the errors accumulate down the chain.

The numbers are literals inside the coroutine, so adjusting the show for a different model or scene means changing code that every scene shares. The other fields of this component are already set from outside. The example scene assigns the helper controllers and the light directly, so the timeline is the odd one out.

The third gap is in callBeginSequence. It simply calls StartCoroutine(beginSequence()) every time. Start calls it once. The AR controller also calls it when it has set a model, and it can probably do so more than once. A second call while a show is running starts an independent timeline beside the first. The comment in callStopSequence ("Every running show stops") already admits that several can be alive at once.

Take an example with the present code. A show starts at t = 0 and a second one starts at t = 5. The texts' foundTarget(true) runs at 10.5 s and again at 15.5 s, the particles at 11 s and 16 s, and fillPool(true) at 20 s and 25 s. The second show also re-runs the start steps while the first show's pending steps are still queued. What the viewer sees depends on how each helper reacts to being switched on twice.

I want the three later steps to be public float fields: textsTime, particlesTime and poolTime. Each counts seconds from the start of the show, with defaults 10.5, 11.0 and 20.0, so an untouched scene keeps the same nominal schedule. I choose absolute times over three per-step delays. Absolute times are what the existing comment already talks about, and they let each wait be computed fresh from a single startTime recorded right after intializeComponents. A small helper, waitForShowTime, returns a WaitForSeconds for Mathf.Max(0f, startTime + showTime - Time.time). A late first step then shortens the next wait instead of shifting it. Time.time and WaitForSeconds both run on scaled time, so the two agree. The clamp at zero matters when a step is already overdue. Note that even a zero-second WaitForSeconds still yields a frame, so steps keep their order and never collapse into one frame.

Absolute times raise an ordering question. The code runs texts, then particles, then pool, whatever the numbers say. If particlesTime were set below textsTime, the particles would simply follow the texts a frame later, which is not what the designer typed. I add an OnValidate that clamps textsTime to at least zero, particlesTime to at least textsTime and poolTime to at least particlesTime. A designer who enters textsTime 10.5 and particlesTime 8 then sees particlesTime raised to 10.5 in the inspector, which matches what will actually happen. OnValidate runs only in the editor, and fields set from code in a build are not clamped. The Max(0) in the helper still keeps such values from producing negative waits.

For the restart I keep a private Coroutine runningSequence. callBeginSequence checks it first. If a show is running, it calls callStopSequence, which turns every helper off and hides the info, and then starts the new coroutine and stores it. In the example above, the call at t = 5 resets the helpers and begins a fresh timeline. The texts appear at 15.5 s, the particles at 16 s and the pool fills at 25 s, each only once. I considered silently ignoring the second call instead. But the AR controller probably sets a new islandModel before calling again, and ignoring the call would leave the show running against the old parts. So a restart is the safer meaning.

callStopSequence stops the tracked coroutine with StopCoroutine and clears the field instead of calling StopAllCoroutines. Since only one show can now run, the comment changes from "Every running show stops" to "The running show stops". The rest of that method stays exactly as it is: the same helpers are switched off in the same order and the light goes off. At the end of beginSequence, after fillPool(true), the field is set back to null, so a later start on a finished show does not reset the helpers first. The first-ever call, for example from Start, therefore behaves as today.

One edge case is a failed initialization. When a model lacks "root/Island2" or one of the other paths, intializeComponents throws and ends the coroutine, but runningSequence stays set. The next callBeginSequence then calls callStopSequence before starting. This switches off helpers that were never switched on. The AR controller probably already calls callStopSequence after such a failed start when tracking is lost, so this path is not new. StopCoroutine on a coroutine that has already ended is harmless. Whether fillPool(false) tolerates a pool whose mesh was never found still has to be checked, but that question exists today in the same way.

The header comment describes the fixed delays and has to change. It should name the three fields, their defaults counted from the start, and the one-show-at-a-time rule. The comment in beginSequence is rewritten to say that each step waits for its own time from startTime, with the default results unchanged. The intializeComponents comment about the coroutine ending before the light comes on stays true, because startTime is taken after initialization. No public member is renamed. The example scene's assignments and the AR controller's use of islandModel, callBeginSequence and callStopSequence compile and behave as before. Existing scenes have never serialized the new fields, so they pick up the defaults.

A test should pin down several things. With default values, the texts, particles and pool steps fire at 10.5, 11 and 20 seconds after start. A second callBeginSequence during a run leaves exactly one timeline, measured from the second call, with each helper switched on once afterwards. callStopSequence in the middle of the waits prevents every later step. After a completed show, a new start does not call callStopSequence first. Setting particlesTime below textsTime in the inspector raises it to textsTime.

@@ -2,7 +2,9 @@
  * Runs a timed show on an island model. The sequence first looks up parts below islandModel
  * ("root/Island2", "root/Mar/sea" and "Group001/poolWaterLevel") and hands them to its helper
  * controllers. It then turns on the light, water tint, island movement and three logos, adds the
- * texts after 10.5 s and the particles 0.5 s later, and fills the pool 9 s after that.
+ * texts at textsTime, the particles at particlesTime and fills the pool at poolTime, all counted in
+ * seconds from the start of the show (10.5 s, 11 s and 20 s by default). Only one show runs at a
+ * time: starting again while one runs turns the helpers off first and begins from zero.
  * callStopSequence cancels any pending steps and turns every helper off again. islandModel must be
  * set before the sequence starts, or initialization fails.
  */
@@ -21,6 +23,17 @@
     public IslandPoolController islandPoolController;
     public GameObject islandFbx;
     public GameObject light;
+
+    // Times of the later steps, in seconds from the start of the show.
+    [Tooltip("Seconds from the start of the show until the texts appear.")]
+    public float textsTime = 10.5f;
+    [Tooltip("Seconds from the start of the show until the particles start.")]
+    public float particlesTime = 11.0f;
+    [Tooltip("Seconds from the start of the show until the pool starts filling.")]
+    public float poolTime = 20.0f;
+
+    // The show that is running now, or null when none is.
+    private Coroutine runningSequence;
     // Use this for initialization
     void Start()
     {
@@ -41,13 +54,23 @@
 
     public void callBeginSequence()
     {
-        StartCoroutine(beginSequence());
+        // Only one show runs at a time. Starting again while a show is running turns the helpers
+        // off and begins the timeline from zero instead of running two timelines side by side.
+        if (runningSequence != null)
+        {
+            callStopSequence();
+        }
+        runningSequence = StartCoroutine(beginSequence());
     }
 
     public void callStopSequence()
     {
-        // Every running show stops, wherever it waits between its steps.
-        StopAllCoroutines();
+        // The running show stops, wherever it waits between its steps.
+        if (runningSequence != null)
+        {
+            StopCoroutine(runningSequence);
+            runningSequence = null;
+        }
         watertintController.foundTarget(false);
         islandMovementController.foundTarget(false);
 
@@ -77,6 +100,7 @@
     private IEnumerator beginSequence()
     {
         intializeComponents();
+        float startTime = Time.time;
         light.SetActive(true);
         watertintController.foundTarget(true);
         islandMovementController.foundTarget(true);
@@ -85,16 +109,33 @@
         secondLogo.foundTarget(true);
         thirdLogo.foundTarget(true);
 
-        // The waits add up. Texts appear 10.5 s after start, particles at 11 s and the pool starts
-        // filling at 20 s, unless callStopSequence runs first.
-        yield return new WaitForSeconds(10.5f);
+        // Each step waits for its own time, counted from startTime, so a late frame does not push
+        // the following steps back. With the default times the texts appear at 10.5 s, the
+        // particles at 11 s and the pool starts filling at 20 s, unless callStopSequence runs first.
+        yield return waitForShowTime(startTime, textsTime);
         islandTextsController.foundTarget(true);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return waitForShowTime(startTime, particlesTime);
         islandParticlesController.foundTarget(true);
 
-        yield return new WaitForSeconds(9.0f);
+        yield return waitForShowTime(startTime, poolTime);
         islandPoolController.fillPool(true);
+        runningSequence = null;
+    }
+
+    // Waits until showTime seconds have passed since startTime. A step that is already due still
+    // waits one frame, so the steps keep their order.
+    private WaitForSeconds waitForShowTime(float startTime, float showTime)
+    {
+        return new WaitForSeconds(Mathf.Max(0f, startTime + showTime - Time.time));
+    }
+
+    // Keeps the step times in the order the show runs them.
+    void OnValidate()
+    {
+        textsTime = Mathf.Max(0f, textsTime);
+        particlesTime = Mathf.Max(textsTime, particlesTime);
+        poolTime = Mathf.Max(particlesTime, poolTime);
     }
 
     // Update is called once per frame
